In the stereotype aggregation exporter, the two stereotypes an aggregation points to, ChildElementStereoType and ParentElementStereoType, are looked up and marked for export by near-identical code written out twice. The two copies are shaped differently, and their names both say "parent" although only ChildElementStereoType acts as the parent during export. It is therefore hard to see what really differs, and a fix to one copy can easily miss the other. Please have each step stated once and make the two roles clear. Exported output, marking order and behaviour for unset stereotypes must stay as they are.

MarkDependencies does two jobs for an aggregation. It takes the stereotype in ChildElementStereoType, treats it as the export parent, marks it and registers the aggregation under it. Then it takes the stereotype in ParentElementStereoType and only marks it, so that the reference written elsewhere points at something that is exported. Both jobs begin with the same two steps: build an identifier for a stereotype, then ask the exporter for that identifier's type to mark it.

Those two steps are spelled out twice. GetParentChildElementStereoTypeIdentifier and GetAssociatedParentElementStereoTypeIdentifier each read one property into a local called parentInstance, check it for null, and otherwise combine its runtime type with the id from EntityManager. The only real difference is which property they read. One is static and the other is not, and one tests for non-null while the other tests for null, so a reader has to compare them closely before concluding that they agree.

The naming makes this worse. Both helper names contain "Parent", and both locals are called parentInstance, yet in export terms only ChildElementStereoType is the parent. ParentElementStereoType is the parent in the model but merely a reference in the export. That inversion is the one surprising fact about this code, and at present it is buried under names that suggest both stereotypes play the same role. I want the call sites to say which is which.

The cause is that the helpers take the whole aggregation and choose the property themselves. If the helper takes the stereotype, the choice moves to the caller and the duplication disappears. So I use one GetStereoTypeIdentifier with an IStereoType parameter. Both properties are already assigned to IStereoType locals today, so passing them as arguments relies on the same conversion, and GetType and EntityManager.GetIdentifier are called on the same static type as before.

The marking call gets the same treatment in MarkStereoTypeForExport, which takes an identifier and the context. It is a single statement, but it mentions the identifier twice, once for its Type and once as the argument. Repeating that pattern by hand invites pairing the type of one stereotype with the identifier of the other. With one parameter that mistake cannot be made at the call site.

I considered going further and having one helper take the stereotype, build the identifier, mark it and return it. That would shorten MarkDependencies more, but it would change the order of events. Today HasParent is set to true after the parent identifier is built and before the parent is marked. Marking a stereotype probably leads its exporter to look at its own children, and this aggregation may well be among them, so HasParent should already be set by then. Keeping identification and marking apart lets the assignment stay exactly between them.

Another option is a loop over both stereotypes. I reject it because the two are not handled alike: the first also sets HasParent and calls AddMarkedChildEntity, and that call comes before the second stereotype is identified at all. A loop would need a condition inside it to express this, which hides the asymmetry I am trying to bring out. Two short, differently named sequences read better.

Take an aggregation whose ChildElementStereoType has the id 17 and whose ParentElementStereoType has the id 42. Under the present lines, an identifier with 17 is built, HasParent becomes true, 17 is marked, the aggregation is registered under 17 in ParentElementStereoTypeAggregations, then an identifier with 42 is built and marked. Under the new lines the sequence is the same, step for step. The locals now read owningStereoTypeIdentifier for 17 and referencedStereoTypeIdentifier for 42.

Unset properties need care, because tidying null handling is an easy way to change behaviour by accident. If ChildElementStereoType is null today, the helper returns null, HasParent is still set, and reading Type on the null identifier throws a NullReferenceException. With the shared helper, null still comes back, HasParent is still set, and the same exception type arises, now inside MarkStereoTypeForExport. If only ParentElementStereoType is null, the failure again comes after the aggregation has been registered under its parent. I deliberately do not decide here whether such an aggregation should be tolerated; that is a question of behaviour, not of duplication.

An aggregation that names the same stereotype in both properties is also worth a thought. Today that stereotype is identified twice and marked twice, with two separate identifier objects. I keep it so, and add no check for equality. Whether a second mark is ignored is the business of the exporter behind GetExporterInstance, and nothing in this refactoring gives it input that differs from what it receives now.

Some comments have to move with the code. The one above the first lookup mixes the choice of parent with the HasParent flag, so I split it and put each half beside the line it explains. The summary of the second helper says it "does the same" for the other property, which makes no sense once there is only one helper, so the remaining summary names both properties and keeps the statement about null. The header comment gains a sentence saying that both stereotypes are handled in the same way and that only ChildElementStereoType becomes the parent.

Nothing outside the class should need to change. Both old helpers are private, the signature of MarkDependencies is untouched, and the collection name passed to AddMarkedChildEntity keeps its exact text. ExportContext holds this exporter as its StereoTypeAggregationExportInstance property, and that keeps compiling because the class name and its public members are the same. Both new methods can be static, since neither uses any state of the exporter.

A test should pin the sequence rather than the helpers. With two distinct stereotypes, it should check that both get marked, that the aggregation is registered only under the ChildElementStereoType one, and that HasParent is already true when that stereotype is marked. A case that swaps the two stereotypes would catch a property passed in the wrong place, which is the one realistic slip in this change. A further case with ParentElementStereoType unset would hold the present failure steady until someone chooses to revisit it.

@@ -3,8 +3,10 @@
  * ParentElementStereoType reference given as the XMI id from the stereotype exporter.
  * MarkDependencies treats the aggregation as a child of its ChildElementStereoType: it marks that
  * stereotype for export and records the aggregation under its ParentElementStereoTypeAggregations
- * collection. It also marks the referenced ParentElementStereoType for export. No file streams or
- * nested object elements are written, and the uuid, ouid and cuid strings come from XmlConvert.
+ * collection. It also marks the referenced ParentElementStereoType for export. Both stereotypes
+ * are identified and marked in the same way; only ChildElementStereoType becomes the parent.
+ * No file streams or nested object elements are written, and the uuid, ouid and cuid strings
+ * come from XmlConvert.
  */
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -51,28 +53,34 @@
 		/// <inheritdoc />
 		public override void MarkDependencies(StereoTypeAggregation entity, EntityIdentifier entityIdentifier, ExportContext context)
 		{
-			// Which stereotype acts as the parent is decided by ChildElementStereoType; this call
-			// also tells the exporter that the aggregation has a parent.
-			EntityIdentifier parentChildElementStereoTypeIdentifier = GetParentChildElementStereoTypeIdentifier(entity, context);
+			// ChildElementStereoType, not ParentElementStereoType, acts as the parent in the export.
+			EntityIdentifier owningStereoTypeIdentifier = GetStereoTypeIdentifier(entity.ChildElementStereoType, context);
+			// Tells the exporter that the aggregation has a parent, before that parent is marked.
 			entityIdentifier.HasParent = true;
-			context.GetExporterInstance(parentChildElementStereoTypeIdentifier.Type)
-			       .MarkForExport(parentChildElementStereoTypeIdentifier, context);
+			MarkStereoTypeForExport(owningStereoTypeIdentifier, context);
 			
 			// Registers this aggregation under the parent stereotype's
 			// ParentElementStereoTypeAggregations collection so it is exported as that
 			// stereotype's child.
-			AddMarkedChildEntity(parentChildElementStereoTypeIdentifier, "ParentElementStereoTypeAggregations", entityIdentifier, context);
+			AddMarkedChildEntity(owningStereoTypeIdentifier, "ParentElementStereoTypeAggregations", entityIdentifier, context);
 
-			//Set ParentElementStereoType
-            var referenceStereoTypeIdentifier = GetAssociatedParentElementStereoTypeIdentifier(entity, context);
-			// The referenced stereotype is only marked for export and not linked as a parent, so
+			// ParentElementStereoType is only marked for export and not linked as a parent, so
 			// the XMI id written by WriteXmiReferenceAttributes points to an exported element.
-			context.GetExporterInstance(referenceStereoTypeIdentifier.Type).MarkForExport(referenceStereoTypeIdentifier, context);
+			EntityIdentifier referencedStereoTypeIdentifier = GetStereoTypeIdentifier(entity.ParentElementStereoType, context);
+			MarkStereoTypeForExport(referencedStereoTypeIdentifier, context);
 		}
 
 		/// <inheritdoc />
 		public override void MarkChildren(StereoTypeAggregation entity, EntityIdentifier entityIdentifier, ExportContext context)
 		{
+		}
+
+		/// <summary>
+		/// Marks the identified stereotype for export through the exporter instance for its type.
+		/// </summary>
+		private static void MarkStereoTypeForExport(EntityIdentifier stereoTypeIdentifier, ExportContext context)
+		{
+			context.GetExporterInstance(stereoTypeIdentifier.Type).MarkForExport(stereoTypeIdentifier, context);
 		}
 
 		/// <inheritdoc />
@@ -106,31 +114,17 @@
 		}
 
 		/// <summary>
-		/// Builds the identifier from the runtime type and the EntityManager id of
-		/// ChildElementStereoType, and returns null when that property is unset.
+		/// Builds the identifier of a stereotype from its runtime type and its EntityManager id.
+		/// Serves ChildElementStereoType and ParentElementStereoType alike, and returns null when
+		/// the property passed in is unset.
 		/// </summary>
-		private static EntityIdentifier GetParentChildElementStereoTypeIdentifier(StereoTypeAggregation entity, ExportContext context)
+		private static EntityIdentifier GetStereoTypeIdentifier(IStereoType stereoType, ExportContext context)
 		{
-			IStereoType parentInstance = entity.ChildElementStereoType;
-			if (parentInstance != null)
-			{
-				return new EntityIdentifier(parentInstance.GetType(),
-				                            EntityManager.GetIdentifier(parentInstance, context));
-			}
-			return null;
-		}
-		
-		/// <summary>
-		/// Does the same for ParentElementStereoType, giving null when no parent stereotype is set.
-		/// </summary>
-		private EntityIdentifier GetAssociatedParentElementStereoTypeIdentifier(StereoTypeAggregation entity, ExportContext context)
-		{
-			IStereoType parentInstance = entity.ParentElementStereoType;
-			if (parentInstance == null)
+			if (stereoType == null)
 			{
 				return null;
 			}
-			return new EntityIdentifier(parentInstance.GetType(), EntityManager.GetIdentifier(parentInstance, context));
+			return new EntityIdentifier(stereoType.GetType(), EntityManager.GetIdentifier(stereoType, context));
 		}
 
 		/// <inheritdoc />
